A value typed for a parameter that the object definition offers, but that the node has never stored, is silently lost. It shows in the property list until the list is built again, then it is blank, and it never reaches the project data. Make such values persist: the first value given to an unstored parameter must be stored with the node in the existing format, even when the node has no stored parameters at all, and must come back on the next load. Merely viewing an object must not change its data, and no parameter may end up stored twice for one node.

The list that the user edits is built from the definition first, and each definition parameter is paired with whatever the node has stored for its id. When nothing is stored, setOverridenParameterValue receives null and leaves the PropertyParameter with neither an XMLElement nor a Value. RefreshParameterValue later acts only when XMLElement is not null, and its own comment says that no element is created for a parameter that had none stored. So for these parameters the write-back does nothing, with no message to the user.

That matters because the parameters concerned are ordinary ones. They come from the current definition, and the loading loop does not mark them read-only. PropertyParameterCollection passes the item at e.NewIndex to RefreshParameterValue, so the notification of an edit probably arrives as it should. The value is dropped at the last step, because at that point a PropertyParameter without an element says nothing about which node it belongs to.

The missing piece is therefore the node. At load time getParameterCollection has it in hand through parameterGroup.TvData.Element, but it only uses it to reach the Parameters child and then forgets it. I want to remember, for each parameter loaded without an element, the node element and the parameter id, and use them when the first value arrives. The id is recorded from parameter.Parameter.Id, the same value the lookup uses, so reading and writing cannot disagree about it.

The obvious alternative is to create an empty element for every unstored parameter while loading. Then RefreshParameterValue would need no change at all, but simply selecting an object would alter its data, and the reports, which also call getParameterCollection, would fill nodes with empty entries. Reading has to stay free of side effects, so creation has to wait for a value.

Another option is a new property on PropertyParameter that holds the owner. That spreads a storage detail into a type that the grid probably binds to, and it needs a change elsewhere. A private ConditionalWeakTable keyed by the PropertyParameter keeps the knowledge in this helper, where the storing happens. It holds its keys weakly, so lists that are rebuilt on each selection do not pile up in a static field. An ordinary dictionary would keep every old list and its nodes alive.

Registration happens after result.Add(pp2), not before. Adding to the collection may itself raise a notification that ends in RefreshParameterValue; at that moment the parameter is not yet registered, so loading cannot create anything. Only parameters whose XMLElement is null are registered, and only when the node element exists. A group without node data behaves as it does now: there is nowhere to store the value, so nothing is written.

When a refresh arrives for a parameter without an element, a new private step tries to supply one before the existing null check. If the value is null it returns at once, so a blank parameter stays unstored. Otherwise it takes the Parameters child of the node, creating it if needed, and a P element carrying the Id. It then sets XMLElement, and the existing writing branch runs as for any stored parameter. I prefer this to a second writing path, because the conversion of the value and the choice of the attribute form stay in one place.

Duplicates are the main trap. Both the properties control and the tree view mask build collections, so two lists may exist for one node, each with the same parameter unstored. If the first list stores a value, the second still has a null XMLElement. Before creating anything, the new step therefore repeats the FindStoredParameter lookup against the node as it is now, and adopts an element it finds. The later value then overwrites the earlier one in the same element, which is what two views of one stored parameter should do.

Take a node whose Parameters holds a single P with Id 5 and V 10, and a definition with parameters 5 and 7. The user sets 7 to "16". Today the refresh finds XMLElement null and skips the write, the node still holds only the entry for 5, and the next load gives 7 a null value. With the new behaviour a P with Id 7 is appended after the entry for 5, its V is probably written as 16, given how a plain string should convert, and the next load pairs 7 with that element.

Now take a node with no Parameters child at all and the same edit. Today storedParameters is null, every parameter of the definition is loaded with a null element, and no edit on that object survives a reload. Afterwards the first edit adds Parameters to the node with one P for 7 inside, and an edit of 5 in the same list goes into that same Parameters element. If the user only looks at the object, the node keeps having no Parameters child.

Re-entry is worth a thought. Setting XMLElement may raise a change notification on the parameter and call RefreshParameterValue again. By then the element is set, so the inner call only writes the current value, and the outer one writes it once more; nothing is created twice. The registration is removed just before that, since it has served its purpose. Any exception on this path lands in the existing catch of RefreshParameterValue and is logged there.

One assumption still has to be checked: that the Value of an unstored parameter really reads as null and not as some default from its definition. If it returned a default, any refresh of that item, even one not caused by typing, would store the default. Since the loading code assigns null explicitly, I expect null back. The stored format does not change: names come from the same MStructure members, and new entries use the attribute form that the write-back already uses. The header and method comments that say nothing is written have to follow.

Tests should start from a node with no stored value for a definition parameter, set one, load again and expect it back, once with an existing Parameters child and once without. A second test should load a node and compare its XML before and after, to pin down that reading changes nothing. A third should build two collections for one node, set the same parameter in both, and expect exactly one P with that Id holding the later value. Setting null on an unstored parameter should leave the XML as it was.

@@ -3,7 +3,9 @@
  * Parameter definitions from the shown object definition are merged with values stored as P
  * elements under the node's Parameters element, and stored parameters the definition lacks are
  * then appended read-only. Each PropertyParameter keeps a reference to its stored element, so
- * RefreshParameterValue can later write into that same element.
+ * RefreshParameterValue can later write into that same element. For a definition parameter that
+ * has no stored element, the node is remembered instead, and the element is created when the
+ * parameter gets its first value. Building the list never changes the node.
  */
 namespace Manager.Database
 {
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Linq;
     using global::InterLayer.Common.CommonSimpleNodes;
     using global::InterLayer.DBParameters.DataSets.DataBaseBase;
@@ -24,6 +27,27 @@
 
     public static class ParameterHelper
     {
+        /// <summary>
+        /// Where a parameter that has no stored element yet belongs.
+        /// </summary>
+        private sealed class UnstoredParameter
+        {
+            public UnstoredParameter(XElement nodeElement, int id)
+            {
+                NodeElement = nodeElement;
+                Id = id;
+            }
+
+            public XElement NodeElement { get; private set; }
+
+            public int Id { get; private set; }
+        }
+
+        // Parameters loaded without a stored element. The keys are held weakly, so lists that are
+        // no longer shown can be collected together with their entries.
+        private static readonly ConditionalWeakTable<PropertyParameter, UnstoredParameter> _unstoredParameters =
+            new ConditionalWeakTable<PropertyParameter, UnstoredParameter>();
+
         /// <summary>
         /// The parameters of the shown object definition with the values stored in the node's
         /// parameter elements (P, attributes Id and V); stored parameters that the definition
@@ -38,20 +62,25 @@
             try
             {
                 DataBaseBaseObject definition = parameterGroup.ShownObjectDefinition as DataBaseBaseObject;
+                // Null when there is no node data; edited values then have no place to go.
+                XElement nodeElement = parameterGroup.TvData != null ? parameterGroup.TvData.Element : null;
                 // Null when the node has no element or no Parameters child; both loops then treat
                 // every parameter as unstored.
-                XElement storedParameters = (parameterGroup.TvData != null && parameterGroup.TvData.Element != null)
-                    ? parameterGroup.TvData.Element.Element(MStructure.Parameters.ToString()) : null;
+                XElement storedParameters = nodeElement != null
+                    ? nodeElement.Element(MStructure.Parameters.ToString()) : null;
                 if (definition != null && definition.Parameters != null)
                 {
                     foreach (DataBaseBaseObjectParameter parameter in definition.Parameters)
                     {
                         PropertyParameter pp2 = new PropertyParameter { ParameterDefinition = parameter.Parameter };
-                        // With no stored element, both XMLElement and Value become null, and
-                        // RefreshParameterValue will later write nothing for this parameter.
+                        // With no stored element, both XMLElement and Value become null.
                         setOverridenParameterValue(pp2, FindStoredParameter(storedParameters, parameter.Parameter.Id));
                         _checked.Add(parameter.Parameter.Id);
                         result.Add(pp2);
+                        // Remembered only after the parameter is in the list, so that adding it
+                        // cannot already create an element.
+                        if (pp2.XMLElement == null && nodeElement != null)
+                            _unstoredParameters.Add(pp2, new UnstoredParameter(nodeElement, parameter.Parameter.Id));
                     }
                 }
                 if (storedParameters != null)
@@ -109,13 +138,45 @@
         }
 
         /// <summary>
-        /// Writes the parameter's value into its stored element.
+        /// Gives a parameter that was loaded without a stored element one to write into. The
+        /// Parameters element of the node is created too if there is none.
+        /// </summary>
+        private static void AttachStoredElement(PropertyParameter parameter)
+        {
+            UnstoredParameter unstored;
+            // Without a value there is nothing to store, and without node data no place for it.
+            if (parameter.Value == null || !_unstoredParameters.TryGetValue(parameter, out unstored))
+                return;
+            XElement storedParameters = unstored.NodeElement.Element(MStructure.Parameters.ToString());
+            if (storedParameters == null)
+            {
+                storedParameters = new XElement(MStructure.Parameters.ToString());
+                unstored.NodeElement.Add(storedParameters);
+            }
+            // Another list of the same node may have stored this parameter in the meantime; its
+            // element is used then, so that no id is stored twice.
+            XElement stored = FindStoredParameter(storedParameters, unstored.Id);
+            if (stored == null)
+            {
+                stored = new XElement(MStructure.Parameter.ToString(),
+                    new XAttribute(MStructure.Id.ToString(), unstored.Id));
+                storedParameters.Add(stored);
+            }
+            _unstoredParameters.Remove(parameter);
+            parameter.XMLElement = stored;
+        }
+
+        /// <summary>
+        /// Writes the parameter's value into its stored element, which is created for the first
+        /// value of a parameter that had none.
         /// </summary>
         internal static void RefreshParameterValue(PropertyParameter parameter)
         {
             try
             {
-                // No element is created for a parameter that had none stored.
+                if (parameter.XMLElement == null)
+                    AttachStoredElement(parameter);
+                // Still null when the parameter has no value or its node has no element.
                 if (parameter.XMLElement != null)
                 {
                     // The value is always written as an attribute, so in an older file the
